The eight row-clear rewards can be edited in the inspector, but the scoring only ever uses the values they held when the object woke up. Any later change is silently ignored. That includes tuning a reward in the inspector during play or setting one from a script at runtime. That makes live balancing misleading, because the inspector shows one number and the game awards another. Row-clear scoring should always use the current reward values. Results for unchanged values, including world scaling, the boost raise and the zero reward for out-of-range counts, must stay exactly as they are.

Today the row rewards live in two places. The public fields rowComplete_1 through rowComplete_8 are what the inspector shows and what a script can assign. The private array rowsCompletedScores is what IncreaseByRowsCompleted actually reads. Awake creates that array with MaxRows slots and copies each field into its slot once. Nothing copies them again, and the doc comment on the array admits it: changes to the rowComplete fields after Awake are not picked up.

That is the whole cause of the problem. The array is a snapshot, and its values drift from the fields as soon as anyone touches a field. Take worldNo 1 and a designer who raises rowComplete_3 from 300 to 500 during play. Clearing three rows still gives (int)(300 * 2) = 600, or 720 after the boost raise. The inspector meanwhile claims the reward is 500, which should give 1000, or 1200 boosted.

One option is to keep the array and refresh it more often. I could rebuild it in an OnValidate callback, so inspector edits reach it. OnValidate does not fire when a script assigns a field at runtime, though, so that would close only half the gap. I could also rebuild it at the top of every IncreaseByRowsCompleted call. But then the array only adds a copy step that has to be kept in sync with the fields by hand. A third option is a public refresh method that callers must remember to call. That pushes the problem onto every caller and still fails silently when someone forgets.

The simplest correct fix is to stop caching. I will add one private helper that maps a row count straight to the matching rowComplete field with a switch. It returns the field's value at the moment of the call, and 0 for any count it has no field for. IncreaseByRowsCompleted will take its base reward from that helper instead of indexing the array. With the snapshot gone, there is nothing left to go stale, whoever changes the field and whenever they do it. One field read per clear costs nothing worth measuring.

With the helper in place, the array has no reader. Its initialisation in Awake, the eight assignments plus the new int[MaxRows], goes away. Awake keeps only its two singleton lookups for Gameplay and ShapeManager. The array field and its doc comment go too, because that comment would otherwise describe a stale-cache behaviour that no longer exists. MaxRows stays and keeps guarding the range check. It gets a short summary of its own saying it is the largest row count scored at once, with one reward field for each count.

The range guard in IncreaseByRowsCompleted stays exactly as it is: rowsCompleted <= 0 or rowsCompleted > MaxRows returns 0. Its inner comment says such counts "would fall outside the table", which will no longer be true because there is no table. I will reword it to say those counts have no reward field. The helper's default branch also returns 0. So even if the guard were loosened later, an unknown count would earn nothing rather than throw, which matches the old array's intent without the risk of an index error.

The arithmetic after the base lookup does not change. The multiplier is still the float gameplay.worldNo + 1. The product is still cast to int. The boost check still looks at shapeManager.LastShape and its LastState against ShapeState.Boosting, then multiplies by boostMultiplier and truncates. The only difference is where the first operand comes from. I will append a short remark to the existing worked-example comment saying the base value is read from the field at call time. Its example of 300 * 2 = 600 stays correct.

Other comments become false and need mending. The file header says Awake copies the row rewards into a lookup table; it will now say the rewards are read when a clear is scored, so changes made during play apply immediately. Above the rowComplete fields I will note that they are read on every clear and may be tuned live or set from code. The level-up and world-unlocked bonuses already read levelUp and worldUnlocked directly, so they were never affected and stay untouched.

For callers nothing changes in shape. Gameplay calls IncreaseByRowsCompleted(numCompleted) and adds the result to its score, and it will get identical numbers whenever the fields keep their original values. The program's tests expect 900 for three rows, 6400 * 3 for eight, 3000 for the level-up bonus and 12000 for the world bonus, all consistent with world 2. Under the new lines, three rows read rowComplete_3 = 300 directly, and (int)(300 * 3f) is 900. Eight rows read 6400 and give 19200. Nine and zero are stopped by the guard and return 0. All of this holds assuming the tests leave LastShape out of the boosting state, which they must already do to get those values today.

The behaviour that does change is deliberate. Assigning a field after Awake now affects the next score. A useful test would wake the component, assign a new value to rowComplete_3, and assert that three rows in the same world score the new value times worldNo + 1. Under the old code that assertion fails because the array still holds 300. A second case could set a field to a different number before the first score and check the boosted path as well. With worldNo 1 and rowComplete_3 at 500, a boosted finish should give (int)(1000 * 1.2) = 1200. A third case could assert that 0 and values above eight still return 0 after the fields are changed, so the guard is pinned independently of the reward values.

There is no stored format or protocol involved, since the rewards are serialized inspector fields whose names and defaults stay the same. Existing scenes and prefabs keep their saved values, and the component keeps its public surface. The one thing removed is the private array, which nothing outside the class could reach.

@@ -1,6 +1,7 @@
 /*
- * Turns scoring events into point increments. Awake copies the eight row rewards, editable in the
- * inspector, into a lookup table. Each bonus method scales its base amount by the current world
+ * Turns scoring events into point increments. The eight row rewards, editable in the inspector,
+ * are read from their fields at the moment a clear is scored, so changes made during play take
+ * effect at once. Each bonus method scales its base amount by the current world
  * number plus one, which it reads from Gameplay. Row scores get a further raise when the last
  * shape ended in its boosting state.
  */
@@ -9,6 +10,8 @@
 public class Scoring : MonoSingleton<Scoring> {
 
 	// primitive rows completed scoring, world 1
+	// read afresh on every row clear, so they may be tuned in the inspector
+	// or assigned from code during play
 	public int rowComplete_1 = 50;
 	public int rowComplete_2 = 100;
 	public int rowComplete_3 = 300;
@@ -26,10 +29,8 @@
 	private ShapeManager shapeManager;
 
 	/// <summary>
-	/// Index n holds the reward for clearing n+1 rows at once. It is filled in Awake, so changes to
-	/// the rowComplete fields after Awake are not picked up.
+	/// Largest number of rows scored at once; there is one rowComplete field for each count.
 	/// </summary>
-	private int[] rowsCompletedScores;
 	private const int MaxRows = 8;
 
     //---------------------------------------------
@@ -40,15 +41,6 @@
 	{
 		gameplay = MonoSingleton<Gameplay>.Instance;
 		shapeManager = MonoSingleton<ShapeManager>.Instance;
-		rowsCompletedScores = new int[MaxRows];
-		rowsCompletedScores[0] = rowComplete_1;
-		rowsCompletedScores[1] = rowComplete_2;
-		rowsCompletedScores[2] = rowComplete_3;
-		rowsCompletedScores[3] = rowComplete_4;
-		rowsCompletedScores[4] = rowComplete_5;
-		rowsCompletedScores[5] = rowComplete_6;
-		rowsCompletedScores[6] = rowComplete_7;
-		rowsCompletedScores[7] = rowComplete_8;
 	}
 
 	//---------------------------------------------
@@ -60,15 +52,15 @@
 		// limit to MaxRows
 		if (rowsCompleted <= 0 || rowsCompleted > MaxRows)
 		{
-			// Counts of zero or less, or above eight, would fall outside the table, so they earn
+			// Counts of zero or less, or above eight, have no reward field, so they earn
 			// nothing.
 			return 0;
 		}
 
 		// The world number is zero-based, so world 0 uses the base values. Example: 3 rows in
-		// world 1 gives 300 * 2 = 600.
+		// world 1 gives 300 * 2 = 600. The base value is read from its field at this moment.
 		float multiplier = gameplay.worldNo + 1;
-		int scoreIncrement = (int)(rowsCompletedScores[rowsCompleted-1] * multiplier);
+		int scoreIncrement = (int)(BaseRowReward(rowsCompleted) * multiplier);
 
 		// add further points if boosted-down
 		if (shapeManager.LastShape != null && shapeManager.LastShape.LastState == ShapeState.Boosting)
@@ -100,4 +92,26 @@
 		return worldUnlocked * ( gameplay.worldNo + 1);
 	}
 
+	//---------------------------------------------
+	// base reward for clearing the given number
+	// of rows at once, before world and boost
+	// scaling; read from the fields every time
+	// so live changes are honoured
+	//---------------------------------------------
+	private int BaseRowReward(int rowsCompleted)
+	{
+		switch (rowsCompleted)
+		{
+			case 1: return rowComplete_1;
+			case 2: return rowComplete_2;
+			case 3: return rowComplete_3;
+			case 4: return rowComplete_4;
+			case 5: return rowComplete_5;
+			case 6: return rowComplete_6;
+			case 7: return rowComplete_7;
+			case 8: return rowComplete_8;
+			default: return 0;
+		}
+	}
+
 }
